A surface carries its length and width as two separate numbers, and the unit and number format for them exist only in the property grid attributes. A list entry, tooltip or report line that wants to say how big a surface is has to join the figures itself and repeat the unit and rounding. Let every surface supply its size as one short text, length first, for the current culture or a chosen one, and also its name followed by that size, or the size alone when it has no name. Rounding and unit must match the grid, which itself must show nothing new.

VMSurface declares Length and Width as abstract doubles and decorates each with Unit("m") and StringFormat("{0:0.##}"). Those attributes are the only place in these declarations where it is stated that a dimension is in metres and is shown with at most two decimals. The property grid can read them, but ordinary code that holds a surface gets two bare numbers and nothing else.

So anything outside the grid that wants to describe a surface in a line has to invent its own wording. It must pick an order, a separator, a rounding and a unit, and nothing ties those choices to what the grid shows. Two such places would soon disagree, and a later change of the grid format would leave both behind. The surface is the one object that knows both dimensions and their display rules, so the text belongs here.

The first thing I want is a single source for the unit and the format. Attribute arguments must be compile-time constants, so two private const strings, DimensionUnit and DimensionFormat, can serve the attributes and the new text alike. Their values are exactly "m" and "{0:0.##}", so the attributes on Length and Width receive the same arguments as before and the grid has no reason to behave differently. The HelpID, SortOrder and ReadOnly attributes stay as they are.

I could read the attributes back through reflection instead and leave the literals alone. That would keep one source too, but it costs a lookup for every text, depends on how the attribute classes expose their values, and turns a spelling mistake into a runtime fault. Constants are checked by the compiler and are easier to follow.

The text itself comes from a public method, GetSizeText, which takes an IFormatProvider and puts the length first, then " x ", then the width, then a space and the unit. Taking the provider as an argument matters because a label on screen should follow the user's culture, while a line written to a report or a file may need a fixed one. The rounding goes through a small private helper, FormatDimension, so both numbers necessarily use the same format.

For data binding a method is awkward, so I also want a SizeText property that calls the method with CultureInfo.CurrentCulture. This needs System.Globalization among the using directives. Beside it, NameWithSize gives the name followed by the size in parentheses, which is the natural caption when several surfaces of equal size sit in one list.

Take a surface named Gravel with Length 12.346 and Width 3.5. Today a caller gets the doubles 12.346 and 3.5 and has to do everything else by hand; simply concatenating them shows three decimals where the grid format asks for at most two. With the new members, GetSizeText with the invariant culture gives "12.35 x 3.5 m", and under a German culture it gives "12,35 x 3,5 m". NameWithSize under an English culture gives "Gravel (12.35 x 3.5 m)".

A second case is a surface with Length 20, Width 4 and an empty name. The format drops unused decimals, so the size reads "20 x 4 m" with no trailing zeros. NameWithSize must not produce a stray space and an empty lead before the parentheses, so it returns just "20 x 4 m" there. I treat a null name and one made only of blanks the same way, since neither gives a reader anything to recognise.

The new properties have to be public to be bindable, and the comment in the hidden region says that public properties are what the XGrid picks up. Both therefore carry Browsable(false), like Group next to them. Showing them in the grid would repeat the two rows already there, and it would also call for localized display names and descriptions that probably do not exist in the resources. Since the text holds only numbers, a unit symbol and the surface's own name, it needs no translation at all.

I prefer concrete members to abstract ones. VMHeightSineMap, VMTireMap, VMTrapezoidHeightMap and the abstract VMTableMap all derive from this class, and a new abstract member would break every concrete surface until it supplied one. The text depends only on Length, Width and Name, so one implementation in the base serves them all. Because the new state is only constants, there are no new instance fields, and the data held by an instance of this Serializable class does not grow.

One limit is worth stating. SizeText and NameWithSize are computed on each read and raise no change notification of their own. If the surfaces announce changes of Length, Width or Name, a control bound to the combined text will probably not refresh by itself and would need to be told. How VMBase handles notification still has to be checked before a live binding relies on it. A caller that reads the text when it draws a label always gets the present values.

I do not want to judge the numbers here. A length of zero gives "0" and stays visible as such, which is more honest than hiding the size, and any validation of dimensions is a separate matter. Passing null as the provider is harmless as well, because String.Format then falls back to the current culture, so the method needs no special branch for it.

A test can use a small concrete subclass with settable dimensions and name. It should pin the two Gravel strings above with explicit cultures, the length-first order using unequal values, the dropped decimals for 20 and 4, and the plain size for a null, empty or blank name. It should also check that SizeText equals GetSizeText with the current culture, and that both new properties carry Browsable(false), because that last point is what keeps the grid as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using torneTec.Visualization;
 using torneTec.Visualization.PropertyGrid;
 using torneTec.QuaraRia.RoadGenerator.GUI.XGrid;
@@ -13,6 +14,20 @@
   [Serializable()]
   public abstract class VMSurface : VMBase
   {
+    #region Constants
+
+    /// <summary>
+    /// The unit in which the length and the width of a surface are given
+    /// </summary>
+    private const string DimensionUnit = "m";
+
+    /// <summary>
+    /// The format in which the length and the width of a surface are displayed
+    /// </summary>
+    private const string DimensionFormat = "{0:0.##}";
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -40,9 +55,9 @@
     /// </summary>
     [LocalizedDisplayName("XGrid_SurfaceLength")]
     [LocalizedDescription("XGrid_SurfaceLengthDescription")]
-    [Unit("m")]
+    [Unit(DimensionUnit)]
     [HelpID(528482304)]
-    [StringFormat("{0:0.##}")]
+    [StringFormat(DimensionFormat)]
     [SortOrder(60)]
     [ReadOnly(true)]
     public abstract double Length { get; set; }
@@ -61,9 +76,9 @@
     /// </summary>
     [LocalizedDisplayName("XGrid_SurfaceWidth")]
     [LocalizedDescription("XGrid_SurfaceWidthDescription")]
-    [Unit("m")]
+    [Unit(DimensionUnit)]
     [HelpID(528482308)]
-    [StringFormat("{0:0.##}")]
+    [StringFormat(DimensionFormat)]
     [SortOrder(50)]
     [ReadOnly(true)]
     public abstract double Width { get; set; }
@@ -92,6 +107,16 @@
     /// </summary>
     public abstract VMSurface Copy();
 
+    /// <summary>
+    /// Returns the length and the width of the map as one text, for example "20 x 3.5 m"
+    /// </summary>
+    /// <param name="provider">The culture used to format the numbers</param>
+    public string GetSizeText(IFormatProvider provider)
+    {
+      return FormatDimension(Length, provider) + " x " +
+             FormatDimension(Width, provider) + " " + DimensionUnit;
+    }
+
     #endregion
 
     #region Public overridables
@@ -100,6 +125,20 @@
     /// Returns the correct object subclass
     /// </summary>
     public abstract System.Type GetType();
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Formats a single dimension the way the property grid displays it, without the unit
+    /// </summary>
+    /// <param name="value">The dimension to format</param>
+    /// <param name="provider">The culture used to format the number</param>
+    private static string FormatDimension(double value, IFormatProvider provider)
+    {
+      return String.Format(provider, DimensionFormat, value);
+    }
 
     #endregion
 
@@ -119,6 +158,32 @@
     [Browsable(false)]
     public abstract string Group { get; }
 
+    /// <summary>
+    /// Gets the length and the width of the surface as one text in the current culture
+    /// </summary>
+    [Browsable(false)]
+    public string SizeText
+    {
+      get { return GetSizeText(CultureInfo.CurrentCulture); }
+    }
+
+    /// <summary>
+    /// Gets the name of the surface followed by its size,
+    /// or only the size if the surface has no name
+    /// </summary>
+    [Browsable(false)]
+    public string NameWithSize
+    {
+      get
+      {
+        string name = Name;
+        if (name == null || name.Trim().Length == 0)
+          return SizeText;
+
+        return name + " (" + SizeText + ")";
+      }
+    }
+
     #endregion
 
   }
